A flat fill can only cover the whole interior of one closed edge spline. A face with openings in it, such as a ring or a plate with cut-outs, cannot be described: rays that should pass through the opening are reported as hits. It should be possible to create a fill with a given transformation and a list of closed inner splines whose areas stay open, in both the plain and the differentiable path. An unclosed inner spline, or the outline used as its own hole, should be refused. Fills without holes must behave as they do now.

The fill is a plane cut followed by a single question. Once the ray is in local space and has met the plane at 0.0, the hit point goes to the spline whose index sits in slot 0, and the answer of PointIsInsideTransformed becomes the hit count. Nothing after that can turn the answer down, so every point inside the outline is solid. A ring or a drilled plate has no way to say that part of its interior is missing.

A workaround outside this class would be awkward. Stacking a second object over the opening only adds another surface, it does not let the ray through. Drawing the outline as one path that runs in along a cut, round the hole and back out again depends on how the spline treats coincident segments, and I do not want geometry to rest on that. The decision belongs where the inside test is made, because the rule is simple: a point is on the face when it is inside the outline and inside none of the holes.

The index slots already give a natural home for the holes. Slot 0 holds the outline, so holes can take slots 1 and up, and the lookup through ess and GetEdgeSplineId works for them in the same way. I prefer this to keeping EdgeSpline references in the fill, since the present test deliberately goes through the list by index, and a held reference would let outline and holes come from different places. The argument to the base constructor is probably the number of slots, so the new constructor passes one more than the number of holes.

The inside test exists twice today, once on the values of the Difvar ray and once on plain doubles. Adding a loop over holes to each would make two copies that have to agree forever. I put the decision in one private method, CountFillHits, which takes the local coordinates and the spline list. Each path still computes its own point from its own ray and then asks the same question. In the differentiable path the inside test already works on plain values only, so sharing it loses no derivative information.

Inside CountFillHits the outline is asked first and its answer is kept as it is. The loop runs only while that answer is above zero, so a ray that misses the outline never touches a hole spline. With no holes, holeCount is 0, the loop body never runs, and the method returns exactly what PointIsInsideTransformed gave for slot 0. That is what keeps existing fills unchanged.

Take an outline that is a square from (0, 0) to (10, 10) with a square hole from (4, 4) to (6, 6), and a local ray starting at (5, 5, -3) with direction (0, 0, 1). It meets the plane at parameter 3, at the point (5, 5). Under the present lines only the outline is asked, it contains the point, and the ray is reported as a hit with u and v at 0. Under the new lines the outline still says yes, the spline in slot 1 also says yes, and the method returns 0, so the ray goes on through the opening.

Move the same ray to (2, 2, -3) and the point becomes (2, 2). The outline contains it and the hole does not, so the outline's answer comes back and the hit stands, as it does now. At (12, 5, -3) the outline itself refuses the point, the loop is skipped, and the result is no hit before and after.

The holes have to be expressed in the same local space as the outline, because one transformed point is tested against all of them. That is why I offer them only together with a transformation supplied by the caller, who is then responsible for having brought all the splines into one space. Aligning each hole separately would give each its own frame, and the shared point would mean something different in every one of them. I state this requirement in a comment on the constructor, along with the slot order: holes[i] belongs in slot i + 1. A hole index that is never assigned will probably fail in the list lookup, just as the existing comment describes for slot 0.

Two mistakes can be caught at construction. InitEdgeFill already throws for an outline that is not closed, and an open hole is just as meaningless, so it gets the same treatment with its own message. Passing the outline itself as a hole would produce a face that can never be hit, which is certainly an error and hard to notice in a rendered scene, so that throws too. I do not try to verify that a hole lies wholly inside the outline. A hole that sticks out only removes the overlapping area, which is a sensible result, and a check based on Points could refuse valid curves if those points are not all on the curve.

Overlapping holes need no special care, since the first one that contains the point settles it. An island inside a hole is not covered by this rule and would be a second fill, which seems a fair limit. A point exactly on the rim of a hole follows whatever the hole spline answers, so the rim has the same convention as the outer edge, seen from the other side.

The bounds do not change. They come from the outline's points, and holes only take area away, so the box computed from the outline still encloses everything that can be hit. I say so beside that loop, because someone reading it later may wonder whether the holes were forgotten. MaxHits likewise stays at 1, as a plane is still cut only once and a hole can only reduce the count.

A test should fix the three rays above for both paths, and compare a fill built with an empty hole list against one built without a list. It should also cover two holes, with a ray through the second, because that is what shows the slot offset is right. Finally it should check that an unclosed hole and the outline passed as its own hole both throw from the constructor.

@@ -2,7 +2,8 @@
  * Models the flat filled interior of a closed edge spline as a plane in local space with normal
  * Ez. A ray is moved into local space and cut with the plane at 0.0. The hit point is then passed
  * to the spline whose index is stored in slot 0, which decides whether it lies inside, and that
- * answer becomes the hit count. There are two parallel paths, one with differentiable Difvar
+ * answer becomes the hit count. Slots 1 and up store the indices of optional hole splines, and a
+ * point inside any of them is no hit. There are two parallel paths, one with differentiable Difvar
  * values and one with plain doubles. Both report u and v as 0 and the patch index as -1.
  */
 using System;
@@ -14,6 +15,9 @@
     public class EdgeFill : EdgeGeometry
     {
         Box staticLocalBox;
+        // Number of hole splines; their indices are stored in slots 1 to holeCount. It stays 0 for a
+        // fill without holes.
+        readonly int holeCount;
 
         public override void GetDerivativesLocal(double u, double v, int noBezier, List<EdgeSpline> ess, ref Vector du, ref Vector dv)
         {
@@ -36,9 +40,13 @@
             // Return before results[0] is read, since there is no plane hit to test.
             if (hits <= 0) return 0;
 
-            // Slot 0 starts at -1 from the base constructor, so SetEdgeSplineId(0, ...) must be
-            // called before intersecting, or the list lookup fails.
-            hits = ess[GetEdgeSplineId(0)].PointIsInsideTransformed(new Point(transformedRay.Position.Vector.X + results[0].V * transformedRay.Direction.Vector.X, transformedRay.Position.Vector.Y + results[0].V * transformedRay.Direction.Vector.Y), transformedRay.Position.Vector.Z + results[0].V * transformedRay.Direction.Vector.Z);
+            // Whether the point is on the face depends on plain values only.
+            double t = results[0].V;
+            hits = CountFillHits(
+                position.Vector.X + t * direction.Vector.X,
+                position.Vector.Y + t * direction.Vector.Y,
+                position.Vector.Z + t * direction.Vector.Z,
+                ess);
 
             for (int i = 0; i < hits; i++)
             {
@@ -66,6 +74,28 @@
             InitEdgeFill(edgeSpline, af);
         }
 
+        // Fills edgeSpline but leaves the area inside each of the holes open. The holes must already
+        // be given in the same local space as edgeSpline, because one transformed point is tested
+        // against all of them. The caller has to store the spline indices with SetEdgeSplineId
+        // before intersecting: edgeSpline belongs in slot 0 and holes[i] in slot i + 1.
+        public EdgeFill(EdgeSpline edgeSpline, Affine af, List<EdgeSpline> holes)
+            : base(1 + holes.Count)
+        {
+            CheckHoles(edgeSpline, holes);
+            holeCount = holes.Count;
+            InitEdgeFill(edgeSpline, af);
+        }
+
+        static void CheckHoles(EdgeSpline edgeSpline, List<EdgeSpline> holes)
+        {
+            for (int i = 0; i < holes.Count; i++)
+            {
+                // The outline as its own hole would leave a face that can never be hit.
+                if (ReferenceEquals(holes[i], edgeSpline)) throw new Exception("Edge cannot be a hole in its own fill");
+                if (holes[i].IsClosed.False) throw new Exception("cannot cut hole with not closed edge spline");
+            }
+        }
+
         void InitEdgeFill(EdgeSpline edgeSpline, Affine af)
         {
             if (edgeSpline.IsClosed.False) throw new Exception("cannot fill not closed edge spline");
@@ -73,6 +103,7 @@
             // Bounds start at plus and minus 1e20 so that the first point sets them; with no
             // points the box stays inverted.
             double minx = 1e20, miny = 1e20, minz = 1e20, maxx = -1e20, maxy = -1e20, maxz = -1e20;
+            // Holes only take area away, so the outline alone decides the bounds.
             Vector[] pts = edgeSpline.Points;
             for (int i = 0; i < pts.Length; i++)
             {
@@ -90,6 +121,24 @@
             localBox = GetLocalBox();
         }
          
+
+        // Decides for both intersection paths whether the local point (x, y, z) on the plane belongs
+        // to the face: inside the outline and inside none of the holes. Returns the hit count.
+        int CountFillHits(double x, double y, double z, List<EdgeSpline> ess)
+        {
+            Point point = new Point(x, y);
+
+            // Slot 0 starts at -1 from the base constructor, so SetEdgeSplineId(0, ...) must be
+            // called before intersecting, or the list lookup fails. The hole slots need the same.
+            int hits = ess[GetEdgeSplineId(0)].PointIsInsideTransformed(point, z);
+
+            // A point outside the outline needs no hole test.
+            for (int i = 1; i <= holeCount && hits > 0; i++)
+            {
+                if (ess[GetEdgeSplineId(i)].PointIsInsideTransformed(point, z) > 0) return 0;
+            }
+            return hits;
+        }
 
         public override Int32 MaxHits
         {
@@ -113,7 +162,12 @@
 
             if (hits <= 0) return 0;
 
-            hits = ess[GetEdgeSplineId(0)].PointIsInsideTransformed(new Point(transformedRay.Position.X + results[0] * transformedRay.Direction.X, transformedRay.Position.Y + results[0] * transformedRay.Direction.Y),transformedRay.Position.Z + results[0]*transformedRay.Direction.Z);
+            double t = results[0];
+            hits = CountFillHits(
+                transformedRay.Position.X + t * transformedRay.Direction.X,
+                transformedRay.Position.Y + t * transformedRay.Direction.Y,
+                transformedRay.Position.Z + t * transformedRay.Direction.Z,
+                ess);
             for (int i = 0; i < hits; i++)
             {
                 u[i] = 0.0;
